The tutorial highlight on the commands button does not follow the tutorial reliably. When several tutorial stages are active at once, whether it shows depends on which stage comes last, so the button can stay dark although the tutorial is asking for it and a press would be accepted. When the tutorials that use the button end while it is lit, it stays lit. The highlight should show whenever any active stage of those tutorials calls for it, and be hidden otherwise, including after they end. The rules for opening the menu must stay as they are.

The highlight is decided in TutorialUpdate, which Update calls every frame. It asks TutorialManager whether any of four tutorials is active, fetches the active BasicBuildingStages, and walks them with a switch. Each stage calls EnableTutorialHighlight: BBS_DA_HIGHLIGHT_COMMAND_BTN and BBS_WAIT_FOR_CARD_RECYCLE pass true, everything else passes false. There is no single decision, only a series of calls in which the last one sticks. The comment above the loop says so openly, so this is how the method is written to work, but I don't think it is what a player needs.

Take an array holding BBS_DA_HIGHLIGHT_COMMAND_BTN and then BBS_CAPTURE_THREE_LANES. The present loop turns the highlight on for the first entry and off for the second, so the frame ends with the button dark. Swap the two entries and it ends lit. Nothing about the tutorial differs between those cases except array order, which is a poor thing for a visual hint to hang on.

The same input shows a second cost. Because EnableTutorialHighlight switches a sprite whenever its active state differs from the requested one, the first array makes it activate and then deactivate the sprite on every single frame. The player sees nothing for it, and the objects are toggled twice per frame for as long as both stages are active.

It also disagrees with the check that guards opening. TutorialAllowCommands looks for BBS_DA_HIGHLIGHT_COMMAND_BTN with Radical.IndexOf and compares against -1, so position does not matter there. With the array above, the index is 0 and opening is allowed, while the hint that should lead the player to the button is hidden. The open check has the better rule: a stage counts if it is present anywhere.

The other fault is at the end of a tutorial. All the highlight work sits inside the check for the four tutorials, and that check has no other branch. If the last frame with one of them active has BBS_WAIT_FOR_CARD_RECYCLE as its final stage, the highlight is on; once none of the four is active, TutorialUpdate does nothing and the highlight stays on. Whether a tutorial really ends straight from that stage depends on TutorialManager and still has to be checked, but the button should not rely on being handed a closing stage that happens to switch it off.

So I want TutorialUpdate to reach one answer per frame and apply it once. It starts from false, and if one of the four tutorials is active it becomes true when any highlight stage is among the active ones. For the array above that gives true in either order, one call to EnableTutorialHighlight, and no toggling on later frames since the state already matches. An array with only BBS_CAPTURE_THREE_LANES gives false, as it does today.

The smallest repair would be to break out of the loop after the first highlight stage. That is not enough: with BBS_CAPTURE_THREE_LANES first, the sprite would still be turned off and then on again each frame, and the leftover highlight after the tutorial would be untouched. Gathering the answer before touching any sprite deals with both orders alike.

For the end of the tutorial, the obvious move is to call EnableTutorialHighlight(false) every frame when none of the four is active. I don't like that, because the method fetches every UISprite among the children each time, and most battles are probably played with no tutorial running. Instead the component remembers in m_bHighlightLit what it last asked for. Outside the tutorials it returns early when that is false, and otherwise clears the highlight one time. With BBS_WAIT_FOR_CARD_RECYCLE active the flag is true; on the first frame without a listed tutorial the highlight is turned off and the flag becomes false; on the next frame the method returns before any child search.

I set the flag inside EnableTutorialHighlight and not in TutorialUpdate, so that the record and the sprite change cannot drift apart. The flag starts false, which means a highlight sprite that begins active before any tutorial has run is left as it is, just as now. I prefer that to having this component override the initial state of the objects it is attached to.

One edge case shifts slightly. If one of the four tutorials is active but the stage array is empty, the present loop makes no call and whatever was shown before persists. Under the new rule no stage asks for the highlight, so it is hidden. That follows from the same principle, and I would not carve out an exception for it. A null array is not a new concern: the foreach already needs a real array, and I keep that assumption.

Both methods spell out the same four tutorial types, and they have to stay the same list for the highlight and the open check to talk about the same tutorials. Since I am rewriting one of them anyway, I move the list to a static field that both read. The stage groups become named lists as well, one for lighting the button and one for the stages whose request is fulfilled by opening the menu. A side benefit is that TutorialUpdate no longer builds an array of tutorial types each frame. Sharing the array assumes that AreAnyTutorialsOfTypeActive only reads it, which is probably so.

The two stage lists must not be merged, tempting as it is. BBS_WAIT_FOR_CARD_RECYCLE lights the button but is not one of the stages that permit opening, and BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE permits opening but does not light the button today. Despite its name, I leave that stage out of the highlight list, because it may refer to something inside the commands window. The open check therefore gives the same results as before: either of its two stages allows the menu and advances BBS_DA_HIGHLIGHT_COMMAND_BTN, and the BBS_CAPTURE_THREE_LANES branch still follows it.

The membership question is now asked in both methods, so it goes into one small private helper that runs the existing Radical.IndexOf lookup for each wanted stage. Nothing public changes. InterfaceBattlefield calls EnableCommandsButton and DisableCommandsButton, and BattlefieldScene adds the component to an object; neither has to know about any of this. The summary at the top of the class only says that Update refreshes the highlight, so I extend it with the rule for when the highlight shows, and the comment about the last stage winning goes away with the behaviour it describes.

Tests should pin the highlight for BBS_DA_HIGHLIGHT_COMMAND_BTN with BBS_CAPTURE_THREE_LANES in both orders, expecting it lit each time, and for BBS_CAPTURE_THREE_LANES alone, expecting it hidden. A further case lights it through BBS_WAIT_FOR_CARD_RECYCLE, ends the tutorial, and expects it hidden after the next Update. For the open check, BBS_WAIT_FOR_CARD_RECYCLE alone must still refuse, and BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE alone must still allow and advance while leaving the button unlit.

@@ -2,7 +2,9 @@
  * Controls the button that opens the battle commands window, along with its tutorial highlight.
  * Start leaves the button disabled. EnableCommandsButton turns it on and, on its first call after
  * Start only, fires InitCommands for this object. Update refreshes the tutorial highlight every
- * frame. OpenCommandsWindow checks the enabled state and the tutorial rules, clears any selected
+ * frame: it shows while any active stage of the command tutorials asks for it, and is cleared
+ * once those tutorials are over.
+ * OpenCommandsWindow checks the enabled state and the tutorial rules, clears any selected
  * card and active command, and then fires the OpenCommandsWindow event. The delete-option methods
  * swap the button sprite between the recycle and command looks.
  */
@@ -24,6 +26,27 @@
 	//------
 	// Private
     private int iteration;
+	private bool m_bHighlightLit;
+
+	// Tutorials that involve the commands button. The highlight and the open check share this list.
+	private static readonly TutorialManager.TutorialType[] s_commandTutorials = {
+		TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
+		TutorialManager.TutorialType.TT_IG_EMPEROR,
+		TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
+		TutorialManager.TutorialType.TT_ORK_FRAZZLE
+	};
+
+	// Stages that light the button while any of them is active.
+	private static readonly TutorialManager.BasicBuildingStages[] s_highlightStages = {
+		TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BTN,
+		TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_CARD_RECYCLE
+	};
+
+	// Stages that ask the player to open the menu, so opening it advances the tutorial.
+	private static readonly TutorialManager.BasicBuildingStages[] s_openStages = {
+		TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BTN,
+		TutorialManager.BasicBuildingStages.BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE
+	};
 
 	//------
 	//------
@@ -59,35 +82,41 @@
 	//------
 	private void TutorialUpdate()
 	{
-		// Each active stage sets the highlight in turn, so the last stage in the array wins. For
-		// example, a highlight stage followed by any other stage leaves the highlight hidden.
-		if(TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { 
-			                                                            TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-			                                                            TutorialManager.TutorialType.TT_IG_EMPEROR,
-			                                                            TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
-			                                                            TutorialManager.TutorialType.TT_ORK_FRAZZLE})) {
-			
+		bool bHighlight = false;
+
+		if(TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_commandTutorials))
+		{
+			// One matching stage is enough, wherever it stands in the array.
 			TutorialManager.BasicBuildingStages[] activeTutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
-			
-			foreach(TutorialManager.BasicBuildingStages tutorialStage in activeTutorialStages)
-			{
-				switch(tutorialStage)
-				{
-				case TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BTN:
-				case TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_CARD_RECYCLE:
-					EnableTutorialHighlight(true);
-					break;
-				default:
-					EnableTutorialHighlight(false);
-					break;
-				}
-			}
-		}
+			bHighlight = IsAnyStageActive(activeTutorialStages, s_highlightStages);
+		}
+		else if(!m_bHighlightLit)
+		{
+			// No listed tutorial is active and nothing is left lit, so skip the child search.
+			return;
+		}
+
+		EnableTutorialHighlight(bHighlight);
+	}
+
+	//------
+	private static bool IsAnyStageActive(TutorialManager.BasicBuildingStages[] activeStages, TutorialManager.BasicBuildingStages[] wantedStages)
+	{
+		foreach(TutorialManager.BasicBuildingStages wantedStage in wantedStages)
+		{
+			if(Radical.IndexOf(activeStages, wantedStage) != -1)
+				return true;
+		}
+
+		return false;
 	}
 	
 	//------
 	private void EnableTutorialHighlight(bool bEnable)
 	{
+		// TutorialUpdate reads this to clear a leftover highlight after the tutorials end.
+		m_bHighlightLit = bEnable;
+
 		// Only child sprites named TutorialHighlight are toggled, and only when their active state
 		// differs from the requested one.
 		UISprite[] sprites = gameObject.GetAllComponentsInChildren<UISprite>();
@@ -114,20 +143,13 @@
 			return false;
 		}
 
-		if(TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { 
-			TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-			TutorialManager.TutorialType.TT_IG_EMPEROR,
-			TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
-			TutorialManager.TutorialType.TT_ORK_FRAZZLE})) {
+		if(TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_commandTutorials)) {
 			
 			TutorialManager.BasicBuildingStages[] activeTutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 			
-			// Either highlight stage allows opening, and both advance
+			// Either stage in s_openStages allows opening, and both advance
 			// BBS_DA_HIGHLIGHT_COMMAND_BTN, even during the Ork Frazzle stage.
-			if(Radical.IndexOf(activeTutorialStages,
-			                   TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BTN) != -1 ||
-			   Radical.IndexOf(activeTutorialStages,
-			                   TutorialManager.BasicBuildingStages.BBS_ORK_HIGHLIGHT_COMMAND_FRAZZLE) != -1) {
+			if(IsAnyStageActive(activeTutorialStages, s_openStages)) {
 				if(bAdvanceTutorialOnAllow)
 					TutorialManager.S_Instance().AdvanceTutorialStage(TutorialManager.BasicBuildingStages.BBS_DA_HIGHLIGHT_COMMAND_BTN);
 
